Save, Exists and Load in the persistence wrapper each repeat the same four lines that set up encrypted ES2 settings. Only comments keep them in step. If one copy is changed (a password, a flag) and the others are not, saved data quietly stops loading or reads as missing. The three calls should share a single settings setup. Callers must see no difference, and existing save files must still load.

Save, Exists and Load each start by making a new ES2Settings for the file. Each then sets encrypt to true, sets encryptionPassword to encryptPsw and sets tag to the given tag, before it calls the matching ES2 method. The three blocks are the same. Only the spacing differs, with Save writing "new ES2Settings (file)" and the other two "new ES2Settings(file)". Exists and Load also carry comments saying their settings match or mirror Save's. Those comments exist because nothing in the code makes it so. The match matters: data written with one password or encryption flag cannot be read with another. A change to one copy and not the others would break reading old saves without any warning, and Exists would report false for entries that are really there.

I will move the setup into one private static method that takes the file and the tag and returns the configured ES2Settings. Save, Exists and Load will each pass its result straight to ES2.Save, ES2.Exists and ES2.Load. I considered keeping a single static ES2Settings instance and only changing its tag per call. That saves an allocation, but the instance would be shared mutable state, and its file path would be stuck at whichever file it was built for. The callers together use several files (achievementProgress, devTimes and others), so a fresh object per call, as today, is the safe choice. The helper is private, so the public surface stays the same. encryptPsw, the file names and the tags stay untouched, and so do the signatures of Save<T>, Exists and Load<T>.

Behaviour should be identical. Take a call like Files.Exists(Files.achievementProgress, tag). Today it builds settings for "AchProg.txt" with encrypt true, password encryptPsw and that tag, then asks ES2.Exists. After the change the helper builds exactly that object and Exists passes it to ES2.Exists. Likewise, Files.Load<float>(Files.devTimes, tag) still decrypts "DevT.txt" with encryptPsw under the same tag and returns a float. Nothing stored changes, so files already on disk keep loading. Delete builds no settings and stays as it is.

There are few edge cases. A null or empty tag reaches ES2 exactly as it does today, because the helper assigns it the same way. Some code, probably HUDMan, builds its own ES2Settings with Files.encryptPsw. That code is not touched here and keeps reading the public field. The comments in Exists and Load about matching Save become redundant, because the match is now structural, so they go. The header comment describes each method building its own settings, so it needs rewording to say they come from one shared builder. The doc comment on encryptPsw, which says Save, Exists and Load all read the value, stays true through the helper.

A test should save a value with Save under a given file and tag, then check that Exists returns true and Load returns the same value for that pair. It should also check that Exists returns false for a different tag in the same file. That pins down that all three methods still agree on encryption, password and tag.

@@ -1,8 +1,8 @@
 /*
  * Holds the file names and tags used for saved game data, and wraps the ES2 save plugin. Save,
- * Exists and Load each build a new ES2Settings for the given file, with encryption turned on, the
- * shared password and the given tag, then pass it to ES2. Because entries are keyed by tag, one
- * file can hold many values. Delete hands its path to ES2 without any settings.
+ * Exists and Load each get a new ES2Settings for the given file from one shared builder, with
+ * encryption turned on, the shared password and the given tag, and pass it to ES2. Because entries
+ * are keyed by tag, one file can hold many values. Delete hands its path to ES2 without any settings.
  */
 using UnityEngine;
 
@@ -66,8 +66,8 @@
 	public static string fullGameUnlockedTag = "Odsp745x.";
 
 
-	//Saves to encrypted file
-	public static void Save<T>(T value, string file, string tag) {
+	//Builds the encrypted settings shared by Save, Exists and Load
+	private static ES2Settings CreateSettings(string file, string tag) {
 
 		//Assign settings
 		ES2Settings settings = new ES2Settings (file);
@@ -75,37 +75,28 @@
 		settings.encryptionPassword = encryptPsw;
 		settings.tag = tag;
 
+		return settings;
+	}
+
+	//Saves to encrypted file
+	public static void Save<T>(T value, string file, string tag) {
+
 		//Save
-		ES2.Save<T> (value, file, settings);
+		ES2.Save<T> (value, file, CreateSettings (file, tag));
 	}
 
 	//Check if tagged data exists in file
 	public static bool Exists(string file, string tag) {
 
-		//Assign settings
-		ES2Settings settings = new ES2Settings(file);
-		// These settings match Save's, so the encrypted file is opened with the same password.
-		settings.encrypt = true;
-		settings.encryptionPassword = encryptPsw;
-		settings.tag = tag;
-
 		//Check if file exists
-		return ES2.Exists (file, settings);
+		return ES2.Exists (file, CreateSettings (file, tag));
 	}
 
 	//Loads data from encrypted file
 	public static T Load<T>(string file, string tag) {
 
-		//Assign settings
-		ES2Settings settings = new ES2Settings(file);
-		// These three settings mirror Save exactly, so Load decrypts with the same password and
-		// reads the entry under the tag as a value of type T.
-		settings.encrypt = true;
-		settings.encryptionPassword = encryptPsw;
-		settings.tag = tag;
-
 		//Load data from file.
-		return ES2.Load<T> (file, settings);
+		return ES2.Load<T> (file, CreateSettings (file, tag));
 	}
 
 	//Deletes specific file
